Bending a text object is all or nothing: one call bends the meshes to a single angle straight away. A script that wants the text to curl up gradually, or swing from a downward bend to an upward one, has to run its own frame loop, split signed angles into size and direction, and stop before the bend is cleared. Please let callers animate a bend between two signed angles over a given time, landing exactly on the final angle. Clearing the bend must end a running animation so that it cannot bend the text again. Existing calls should behave as they do now.

Bend takes one angle, one direction and one anchor, and applies them immediately. Nothing in the class knows about time, so any gradual bend has to be driven from outside, one call per frame. That is possible, because the class keeps a single DoTextBend across calls, but every caller then has to write the same loop and deal with the same two traps: the sign of the angle, and what happens when Clear arrives halfway through.

The sign is the less obvious trap. Bend treats a negative angle as zero, so it restores the vertices, and the bend's side comes only from the direction argument. A caller who interpolates from -30 to 30 and passes the raw value with a fixed direction sees flat text for the whole first half. The main caller in the program already passes Mathf.Abs of its bend angle and picks Up for a positive value and Down otherwise. I follow that same convention, so an animated bend and a static one agree on what a signed angle means.

I want this as a coroutine method on TextBendWhole, which I call BendOverTime, returning an IEnumerator that the caller hands to StartCoroutine. The class is a plain object with no Update of its own, and turning it into a component would break code that constructs it with new. A coroutine leaves the choice of host behaviour to the caller and needs only System.Collections on top of what is imported. Each step goes through the existing Bend, so the zero case and the text box handling stay in one place. Bend itself keeps its signature and its clamp.

Take a run from -30 to 30 over 2 seconds. The first step applies 30 with Down at once, so there is no frame with the wrong shape. At 0.5 seconds the progress is 0.25 and the interpolated angle is -15, which becomes Bend with 15 and Down; passing -15 directly to Bend today is clamped to 0 and leaves the text flat. At 1 second the angle is 0 and Bend restores the vertices. If a late frame brings the elapsed time to 2.03, the progress is clamped to 1, so the last step is exactly 30 with Up, and the coroutine ends there.

A duration of zero or less has to avoid the division, so it counts as finished: the target angle is applied on the first step and nothing is yielded. If the text object is destroyed during the run, Unity's null comparison ends the loop at the next step. The clock is Time.deltaTime, so the animation pauses with the time scale, which I think is the right default for text in a scene.

Clear restores the meshes and drops the DoTextBend. A loop still running would call Bend on the next frame and probably bend the text all over again. To prevent that I keep a counter: each run takes a new number when it starts and continues only while that number is current. Clear advances the counter before restoring, and a newer run does the same to an older one, so two animations never fight over the same meshes. RestoreVertices cannot advance it, because Bend calls it at angle zero and a run crossing zero would cancel itself. A bare RestoreVertices or Bend during a run is therefore overwritten on the next frame, and the method's comment should say so.

One thing still has to be checked: that DoTextBend computes each bend from its saved vertices and not from the already bent ones, which its being kept across calls suggests. A test can step the enumerator by hand. It should pin down that a zero duration finishes on the first step with the target shape, that a run ending at 0 leaves the vertices as they were before it, and that after Clear one more step ends the run and leaves the meshes unbent.

@@ -2,7 +2,10 @@
  * Bends the text meshes of a text object, or puts their original vertices back. Bend passes the
  * object's text box length along its reading direction to one DoTextBend kept across calls, whose
  * saved per-mesh vertices RestoreVertices writes back; Clear restores and then forgets them.
+ * BendOverTime is a coroutine that calls Bend once per frame to move between two signed angles;
+ * Clear or a newer BendOverTime ends it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +17,14 @@
     public class TextBendWhole
     {
         DoTextBend _animation;
+        // Number of the current BendOverTime run; a run stops once this has moved on.
+        int _transitionRun;
         public void Bend(GameObject textObject, float angle, BendDirection direction, BendAnchor anchor)
         {
             if (textObject != null)
             {
                 // Negative angles are clamped to zero, so they restore the original vertices
-                // instead of bending.
+                // instead of bending. BendOverTime turns the sign of its angles into a direction.
                 if (angle < 0)
                 {
                     angle = 0;
@@ -44,6 +49,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Coroutine that bends the text from one angle to another over duration seconds.
+        /// Positive angles bend up, negative ones down. Calling Bend or RestoreVertices
+        /// during a run does not stop it: the next frame overwrites their result.
+        /// </summary>
+        public IEnumerator BendOverTime(GameObject textObject, float fromAngle, float toAngle, float duration, BendAnchor anchor)
+        {
+            int run = ++_transitionRun;
+            float elapsed = 0;
+            while (textObject != null && run == _transitionRun)
+            {
+                // Without a positive duration the first step is already the last one.
+                float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+                float angle = Mathf.Lerp(fromAngle, toAngle, progress);
+                Bend(textObject, Mathf.Abs(angle), angle > 0 ? BendDirection.Up : BendDirection.Down, anchor);
+                if (progress >= 1)
+                {
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
         public void RestoreVertices()
         {
             if (_animation != null && _animation.originalVertices != null)
@@ -56,6 +84,8 @@
         }
         public void Clear()
         {
+            // A BendOverTime still running must not bend the meshes again on its next frame.
+            _transitionRun++;
             // Restoring first puts the meshes back before the saved vertices are dropped.
             RestoreVertices();
             _animation = null;
